If a left-rotation button is held down when playback starts, editing begins or a consent prompt appears, the release is ignored and the button keeps its pressed artwork until it is pressed again. Releasing a button should always restore its normal artwork.

Today OnPress checks three guards first: BIsPlaying, GetIsEditing() and GetWaitUserConsent(). If any is true it returns, whether the event is a press or a release. That is right for a press, because a press should not show pressed artwork while the program is busy. For a release it is wrong. Say the user presses "Rotate_left_1" while idle. The sprite becomes "program_left_press". Playback then starts before the finger lifts. The release, OnPress(false), hits the guard and returns, so the sprite stays "program_left_press" after playback ends. The comment in the method even says the artwork only changes when the guards pass, and that is exactly what causes the stuck state.

I want to keep blocking a press but let a release through. I fold the three conditions into one bIsBlocked value and return only when bIsBlocked && bIsPress. Everything after that is unchanged, including the per-name sprite choice. The `||` chain still short-circuits, so GetWaitUserConsent() is still only called when the first two checks are false, just as before. I am not touching OnClick. Its guards protect real block changes, and a blocked click should still do nothing.

With the new code, the same sequence of press "Rotate_left_1" while idle, playback starts, release gives "program_left". A press during playback still returns early and leaves the sprite alone. A release with no matching press, such as a pointer that went down while blocked, just sets the normal sprite it already has, so it is harmless. A game object whose name matches neither variant still changes nothing. For "Rotate_left_2" the release restores "program_left_rotate" in the same way.

The header comment says presses are ignored while blocked. That is no longer entirely true, so I also change it to mention that a release always restores the normal artwork. A test should cover three cases: a press followed by a release while BIsPlaying is true ends on the unpressed sprite name; a press while BIsPlaying is true leaves the sprite unchanged; and a press and release while idle behave as before.

@@ -5,7 +5,7 @@
  * left button group, then reads ProgrammingBlockControl.iSelectedIndex and
  * DragFrameControl.iFrameGap to decide whether one block or a run of blocks changes. Clicks and
  * presses are ignored while a program plays, while editing, or while a user-consent prompt is
- * pending.
+ * pending, except that releasing a button always restores its normal artwork.
  */
 using UnityEngine;
 using System;
@@ -105,19 +105,17 @@
 	}
 
 	void OnPress(bool bIsPress){
-		if(ProgrammingPlayControl.GetInstance().BIsPlaying
-			|| ProgrammingControl.GetInstance().GetIsEditing())
+		bool bIsBlocked = ProgrammingPlayControl.GetInstance().BIsPlaying
+			|| ProgrammingControl.GetInstance().GetIsEditing()
+			|| ProgrammingControl.GetInstance().GetWaitUserConsent();
+
+		// A blocked press leaves the sprite as it was, but a release always goes through so that a
+		// button held down when playback, editing or a consent prompt starts does not stay pressed.
+		if(bIsBlocked && bIsPress)
 		{
 			return;
 		}
 
-		if(ProgrammingControl.GetInstance().GetWaitUserConsent())
-		{
-			return;
-		}
-
-		// The artwork only changes when the guards pass, so a press during playback leaves the
-		// sprite as it was.
 		UISprite btn = gameObject.GetComponent<UISprite>();
 		if(gameObject.name.Equals("Rotate_left_1")){
 			if(bIsPress){
